Building the energy master's detail screen asks PutPopupDetail three separate times: once to create the calculator, menu and compass popups, once to add them, and once to position them. Nothing ties those answers together, so a page can end up with popups that were never built for it, or with popups added but not stretched over the screen. The same assembly code also spells out every scroll view and every overlay by hand. We want one popup decision per built page, and layout code where each kind of view is described once. Screens must otherwise look and behave as they do today.

The detail screen is assembled in two steps. CreateDetailPage5 creates the mask and, if PutPopupDetail says so, the calculator, menu and compass popups. CreateLayout_Detail then builds the vertical stack, puts it in an AbsoluteLayout with the mask above it, and asks PutPopupDetail again before adding the popups. It asks a third time before giving those popups their bounds. One page therefore depends on three answers to the same question being equal.

The code knows this is fragile: a comment beside the second test says that both calls must give the same answer, or views are added that were not built for this page. That is a rule kept by prose. PutPopupDetail is a method, not a stored value, so it probably looks at some state of the page or the device. Even if that state never changes during a build today, the assembly should not rely on it.

The failures are easy to derive. Suppose the first answer is false and the next two are true. No popup is created for this page, yet CreateLayout_Detail adds whatever objContentViewCalc, objContentViewPopupMenu and objContentViewCompass happen to hold, which is either a popup from an earlier page or null. If the second answer is true and the third is false, the popups are in the overlay but never receive the (0, 0, 1, 1) bounds or AbsoluteLayoutFlags.All, so they fall back to automatic sizing at the origin instead of covering the area.

The cure for that is to ask once and keep the answer. CreateDetailPage5 is the right owner because it already decides whether the popups are created. With the answer in a local, bPutPopups, the same value governs both creation and attachment, and no later question can contradict it. CreateLayout_Detail can then stop knowing about popups altogether: it builds the stack and the mask, and the popups go on top once it returns.

I considered passing the answer to CreateLayout_Detail as another parameter. It would work, but the method already takes six ref parameters and a bool, and it would still mix two concerns. Keeping the answer in a field is worse, since a field outlives the build and can go stale in just the way I want to rule out. Attaching the popups from CreateDetailPage5 leaves the signature of CreateLayout_Detail alone.

That choice has one consequence to check. Any other part of this partial class that calls CreateLayout_Detail directly would still compile but would no longer get popups. I expect CreateDetailPage5 to be the only caller, since the method is private and relies on the mask having just been created, but a quick search should confirm it. The public CreateDetailPage5 keeps its name, parameters and return value.

I also want to keep the creation order. It is tempting to create each popup and attach it in one go after the layout is built, which would need only one if and no local. But the three CreatePopup calls run before the layout today, and they may depend on that in ways I would have to verify. So the popups are still created first and attached later, with the local carrying the decision across. LargeText_Clicked_Detail must still run after everything is in place, so attachment goes between CreateLayout_Detail and that call.

The second weakness is repetition. Scroll views 2 to 5 are built by four copies of the same initialiser, each with its own else branch that resets the field to null, and each is followed further down by another null test that adds it to the stack. Changing how a secondary view is built means touching four places, and a slip in one copy would only show on pages that use that slot. A small method that builds the hidden view, adds it and returns it, or returns null when there is no stack, covers the whole pattern.

The first scroll view is deliberately not treated the same way. Today it is always created, even if its content stack were null, and it is always added. If it went through the method that returns null for an absent stack, a null first argument would turn from an empty scroll view into an attempt to add a null child. So I separate the plain construction, which never checks for null, from the hidden variant, which does. The first view uses the plain one with the orientation chosen from bHorizontalScroll; the hidden ones always pass Vertical and then set IsVisible to false.

Ordering needs care here, because creation and insertion now happen together for the secondary views. They have to be handled after objStackLayout_Detail has been replaced by a new StackLayout and after the first scroll view is added, but before objGridFooter_Detail. That is where the four conditional adds stand now, so the screen order is kept. Assigning the returned value to each field still clears a slot left over from an earlier page.

The overlay has the same kind of duplication: five views are added in one place and given identical bounds and flags in another. One method that adds a view and stretches it over the area removes the gap in which a view can be added but not positioned. Later children of an AbsoluteLayout are drawn above earlier ones, so the call order is the drawing order: stack, mask, calculator, menu, compass. Its parameter can be a plain View, since everything put into Children is already one.

Take a page with no sub-header, content in stacks 1 and 2, null for 3 to 5, and popups allowed. The present code yields a main stack of five children (header, navigation, visible scroll view, hidden scroll view, footer) and an overlay of five children, after three questions to PutPopupDetail. The new code yields the same ten children in the same order, with fields 3 to 5 null, after one question. With bHorizontalScroll true, only the first scroll view is horizontal in both.

Now take a page where PutPopupDetail answers false first and would answer true afterwards. The present code creates no popups but hands the overlay three more children from whatever the fields contain. The new code acts on the first false only, so the overlay holds just the stack and the mask. If the first answer is true, all three popups are created, added and stretched, whatever a later answer would have been.

A test should pin down the children of both containers in order, for popups allowed and not allowed, and check that every overlay child has bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All. It should build a page with five stacks and then one with a single stack, and verify that scroll view fields 2 to 5 are null after the second build. If PutPopupDetail can be substituted, counting its calls and making its answer alternate would guard the main point. The comments that describe the old matching rule also have to change, since there is no longer a pair of checks to keep aligned.

@@ -5,7 +5,8 @@
  * CreateDetailPage5. CreateDetailPage5 creates the mask and, when PutPopupDetail allows it, the
  * calculator, menu and compass popups, then calls CreateLayout_Detail. CreateLayout_Detail stacks
  * header, optional sub-header, navigation, up to five scroll views and footer, and overlays the
- * mask and popups in an AbsoluteLayout stored in objAbsoluteLayout_Detail. lvEnergyPages_Fill
+ * mask in an AbsoluteLayout stored in objAbsoluteLayout_Detail. CreateDetailPage5 then lays the
+ * popups it created over that layout. PutPopupDetail is asked once per page. lvEnergyPages_Fill
  * rebuilds lstEnergyPages from three visibility flags and selects its first entry.
  */
 using Rg.Plugins.Popup.Pages;
@@ -19,44 +20,76 @@
 	public partial class Energy_Master : ContentPage
 	{
 		/// <summary>
+		/// Wraps a content stack in a scroll view that takes the free height of the detail stack.
+		/// The stack is not checked for null, so the main content always gets its scroll view.
+		/// </summary>
+		private ScrollView CreateScrollView_Detail(StackLayout objStackLayoutContent, ScrollOrientation enumOrientation)
+		{
+			return new ScrollView
+			{
+				Orientation = enumOrientation,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = objStackLayoutContent
+			};
+		}
+
+		/// <summary>
+		/// Builds one of the secondary scroll views, hidden and vertical, and adds it to the end of
+		/// objStackLayout_Detail. Returns null and adds nothing when the page has no such stack, so
+		/// the caller can assign the result to the matching field in either case.
+		/// </summary>
+		private ScrollView AddHiddenScrollView_Detail(StackLayout objStackLayoutContent)
+		{
+			if (objStackLayoutContent == null)
+				return null;
+
+			ScrollView objScrollView = CreateScrollView_Detail(objStackLayoutContent, ScrollOrientation.Vertical);
+			objScrollView.IsVisible = false;
+			objStackLayout_Detail.Children.Add(objScrollView);
+
+			return objScrollView;
+		}
+
+		/// <summary>
+		/// Adds a view on top of everything already in objAbsoluteLayout_Detail and stretches it
+		/// over the whole area. Proportional bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All
+		/// place it at the origin at full width and height. On a 400 by 800 layout, for example,
+		/// the view is 400 by 800 at (0, 0).
+		/// </summary>
+		private void AddFullAreaView_Detail(View objView)
+		{
+			objAbsoluteLayout_Detail.Children.Add(objView);
+			AbsoluteLayout.SetLayoutBounds(objView, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(objView, AbsoluteLayoutFlags.All);
+		}
+
+		/// <summary>
+		/// Lays the three popups over the finished layout, with the compass on top. Each container
+		/// fills the whole area, so its own content decides where the visible popup appears. Call
+		/// this only for a page whose popups have been created.
+		/// </summary>
+		private void AddPopups_Detail()
+		{
+			AddFullAreaView_Detail(objContentViewCalc);
+			AddFullAreaView_Detail(objContentViewPopupMenu);
+			AddFullAreaView_Detail(objContentViewCompass);
+		}
+
+		/// <summary>
 		/// Assembles the detail view tree from page fields that must already exist:
 		/// objGridHeader_Detail, objGridNavigation_Detail, objGridFooter_Detail and
 		/// objContentViewMask_Detail, which CreatePopup_Mask_Detail creates just before this call.
 		/// The ref parameters are only read here, never reassigned. The scroll view fields 2 to 5
 		/// are overwritten on every call and set to null when their stack is absent, so views from
-		/// a previously built page are not carried over.
+		/// a previously built page are not carried over. The popups are not added here:
+		/// CreateDetailPage5 lays them over the layout once this method has returned.
 		/// </summary>
 		void CreateLayout_Detail(ref Grid objGridSubHeader_Detail, ref StackLayout objStackLayoutContent_Detail, ref StackLayout objStackLayoutContent_Detail2, ref StackLayout objStackLayoutContent_Detail3, ref StackLayout objStackLayoutContent_Detail4, ref StackLayout objStackLayoutContent_Detail5, bool bHorizontalScroll = false)
 		{
 			// The first scroll view wraps the main content and is the only one created visible.
-			// The others start hidden and show nothing until their IsVisible is set elsewhere.
-			objScrollViewContent_Detail = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand, Content = objStackLayoutContent_Detail };
-			// The horizontal option affects only this first scroll view. Scroll views 2 to 5 are
-			// always vertical.
-			if (bHorizontalScroll) { objScrollViewContent_Detail.Orientation = ScrollOrientation.Horizontal; }
-
-            // A null stack leaves the matching field null, which the null checks further down rely
-            // on to skip adding that view. For example, CreateDetailPage passes null for stacks 2
-            // to 5, so only one scroll view ends up in the layout.
-            if (objStackLayoutContent_Detail2 != null)
-				objScrollViewContent_Detail2 = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand, Content = objStackLayoutContent_Detail2, IsVisible = false };
-			else
-				objScrollViewContent_Detail2 = null;
-
-			if (objStackLayoutContent_Detail3 != null)
-				objScrollViewContent_Detail3 = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand, Content = objStackLayoutContent_Detail3, IsVisible = false };
-			else
-				objScrollViewContent_Detail3 = null;
-
-			if (objStackLayoutContent_Detail4 != null)
-				objScrollViewContent_Detail4 = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand, Content = objStackLayoutContent_Detail4, IsVisible = false };
-			else
-				objScrollViewContent_Detail4 = null;
-
-			if (objStackLayoutContent_Detail5 != null)
-				objScrollViewContent_Detail5 = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand, Content = objStackLayoutContent_Detail5, IsVisible = false };
-			else
-				objScrollViewContent_Detail5 = null;
+			// The horizontal option affects only this one. Scroll views 2 to 5 are always vertical.
+			objScrollViewContent_Detail = CreateScrollView_Detail(objStackLayoutContent_Detail, bHorizontalScroll ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical);
 
 			// The order in which children are added below is the top-to-bottom order on screen,
 			// and the six-unit spacing separates each of them.
@@ -72,70 +105,41 @@
             // scrolling area rather than scrolling with it.
             objStackLayout_Detail.Children.Add(objGridNavigation_Detail);
 			objStackLayout_Detail.Children.Add(objScrollViewContent_Detail);
-			// Only the scroll views created above are added. Hidden ones still occupy their slot
-			// in the stack, between the first content view and the footer.
-			if (objScrollViewContent_Detail2 != null) { objStackLayout_Detail.Children.Add(objScrollViewContent_Detail2); }
-			if (objScrollViewContent_Detail3 != null) { objStackLayout_Detail.Children.Add(objScrollViewContent_Detail3); }
-			if (objScrollViewContent_Detail4 != null) { objStackLayout_Detail.Children.Add(objScrollViewContent_Detail4); }
-			if (objScrollViewContent_Detail5 != null) { objStackLayout_Detail.Children.Add(objScrollViewContent_Detail5); }
+			// The other scroll views start hidden and show nothing until their IsVisible is set
+			// elsewhere, but they still occupy their slot in the stack, between the first content
+			// view and the footer. A null stack adds no view and leaves the matching field null.
+			// For example, CreateDetailPage passes null for stacks 2 to 5, so only one scroll view
+			// ends up in the layout.
+			objScrollViewContent_Detail2 = AddHiddenScrollView_Detail(objStackLayoutContent_Detail2);
+			objScrollViewContent_Detail3 = AddHiddenScrollView_Detail(objStackLayoutContent_Detail3);
+			objScrollViewContent_Detail4 = AddHiddenScrollView_Detail(objStackLayoutContent_Detail4);
+			objScrollViewContent_Detail5 = AddHiddenScrollView_Detail(objStackLayoutContent_Detail5);
 			// The footer is added last so it sits below every content scroll view, whether or not
 			// those views are present.
 			objStackLayout_Detail.Children.Add(objGridFooter_Detail);
 
-			// Later children of an AbsoluteLayout are drawn above earlier ones. The mask therefore
-			// covers the main stack, and each popup covers the mask, with the compass on top.
 			objAbsoluteLayout_Detail = new AbsoluteLayout();
-            objAbsoluteLayout_Detail.Children.Add(objStackLayout_Detail);
-			objAbsoluteLayout_Detail.Children.Add(objContentViewMask_Detail);
 
 			// FillAndExpand with zero padding lets the overlay take all the space the page gives
-			// it, so the proportional bounds below cover the whole screen area.
+			// it, so the views stretched over it cover the whole screen area.
 			objAbsoluteLayout_Detail.HorizontalOptions = LayoutOptions.FillAndExpand;
 			objAbsoluteLayout_Detail.VerticalOptions = LayoutOptions.FillAndExpand;
 			objAbsoluteLayout_Detail.Padding = 0;
             
-            // The popup views added here are created in CreateDetailPage5 under the same
-            // PutPopupDetail test. Both calls must give the same answer, or this adds views that
-            // were not built for this page.
-            if (this.PutPopupDetail())
-            {
-                objAbsoluteLayout_Detail.Children.Add(objContentViewCalc);
-                objAbsoluteLayout_Detail.Children.Add(objContentViewPopupMenu);
-                objAbsoluteLayout_Detail.Children.Add(objContentViewCompass);
-            }
-
-			// Proportional bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All place the child at
-			// the origin at full width and height. On a 400 by 800 layout, for example, the main
-			// stack is 400 by 800 at (0, 0).
-			AbsoluteLayout.SetLayoutBounds(objStackLayout_Detail, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(objStackLayout_Detail, AbsoluteLayoutFlags.All);
-
-			// The mask gets the same full-area bounds so that, when shown, it covers the entire
-			// stack underneath it.
-			AbsoluteLayout.SetLayoutBounds(objContentViewMask_Detail, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(objContentViewMask_Detail, AbsoluteLayoutFlags.All);
-
-            if (this.PutPopupDetail())
-            {
-                // Each popup container also fills the whole area, so its own content decides where
-                // the visible popup appears within the screen.
-                AbsoluteLayout.SetLayoutBounds(objContentViewCalc, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(objContentViewCalc, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(objContentViewPopupMenu, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(objContentViewPopupMenu, AbsoluteLayoutFlags.All);
-
-                AbsoluteLayout.SetLayoutBounds(objContentViewCompass, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(objContentViewCompass, AbsoluteLayoutFlags.All);
-            }
+			// Later children of an AbsoluteLayout are drawn above earlier ones. The mask is added
+			// second so that, when shown, it covers the entire stack underneath it.
+			AddFullAreaView_Detail(objStackLayout_Detail);
+			AddFullAreaView_Detail(objContentViewMask_Detail);
 
 
         }
 
         /// <summary>
-        /// Order matters here. The mask and popups are created first because CreateLayout_Detail
-        /// adds them as children. LargeText_Clicked_Detail runs only after objAbsoluteLayout_Detail
-        /// and the scroll view fields have been assigned. The content stacks are then published to
+        /// Order matters here. The mask is created first because CreateLayout_Detail adds it as a
+        /// child. PutPopupDetail is asked once, and its answer decides both whether the popups are
+        /// created and whether they are laid over the finished layout. LargeText_Clicked_Detail
+        /// runs only after objAbsoluteLayout_Detail, its overlays and the scroll view fields are
+        /// in place. The content stacks are then published to
         /// Common.UserInterface, and the stored overlay is returned. All five stack parameters may
         /// be null except the first, which becomes the visible scroll view's content.
         /// </summary>
@@ -145,15 +149,22 @@
             // it without checking PutPopupDetail.
             CreatePopup_Mask_Detail();
 
-            if (this.PutPopupDetail())
-            {
-                // These three popups exist only when PutPopupDetail is true. This must match the
-                // matching checks in CreateLayout_Detail.
+            // The answer is kept for the whole build, so the popups added further down are always
+            // the ones created here for this page.
+            bool bPutPopups = this.PutPopupDetail();
+            if (bPutPopups)
+            {
                 this.CreatePopup_Calc();
                 this.CreatePopup_Menu();
                 this.CreatePopup_Compass();
             }
             CreateLayout_Detail(ref objGridSubHeader_Detail, ref objStackLayoutContent_Detail, ref objStackLayoutContent_Detail2, ref objStackLayoutContent_Detail3, ref objStackLayoutContent_Detail4, ref objStackLayoutContent_Detail5, bHorizontalScroll);
+            // The popups go on last, above the main stack and the mask that CreateLayout_Detail
+            // has just put into the overlay.
+            if (bPutPopups)
+            {
+                AddPopups_Detail();
+            }
 			// This call comes after CreateLayout_Detail, so it sees the finished layout fields
 			// rather than the ones left from an earlier page.
 			LargeText_Clicked_Detail();
